The intersection preview takes more from the stored site leg than it should. A dialog leg without an approach, or with a newly created one, still shows the stored slip crossing, metering and controlling settings. Freeway alignment is read from the stored leg even when the dialog leg says otherwise, so a ramp leg can get the wrong flag or keep an outdated median. A stored leg with neither side still passes on its crossing and roundabout data. The preview should show the leg as the dialog describes it, using stored settings only for what is really reused.

The layout leg is put together from two sources: the leg being edited in the dialog, and the stored site leg found by turning the dialog leg's orientation back. Lanes are handled carefully. A side is copied only when both legs have it, which is what copy_approach and copy_exit express. The remaining attributes are handled loosely: most of them are taken over as soon as site_leg is non-null, whatever the dialog leg looks like.

The clearest case is the slip crossing. Both constructor calls pass HasPedMov_Slip from the stored leg under the sole condition that a stored leg exists. The roundabout call does the same with Is_metered and Is_controlling. These three are probably all settings of the approach: a slip crossing belongs to a slip lane, and metering relates a metered approach to a controlling one. None of them makes sense on a leg whose approach is gone.

Take a stored roundabout leg with LegGeometry 1, a slip crossing and metering, and a dialog leg changed to LegGeometry 3, exit only. copy_approach is false, yet the present call passes true for the slip crossing and true for metered. Once the three flags depend on copy_approach, the same input gives false for all of them. If the dialog leg goes from 1 to 2 instead, the approach is still copied and the stored values still arrive.

The rule also covers an approach that is created rather than copied, for example when the stored leg is exit only and the dialog makes it two-way. The new approach has no history in the site, so it starts without these settings. I considered testing only whether the dialog leg has an approach, but that would let leftover values on an exit-only stored leg leak onto a fresh approach. copy_approach already says exactly what I need.

Freeway alignment has a different fault. The dialog leg carries its own IsFreewayAlignedLeg, and the median switch already reads that one to choose between the even 24 and 24 island and the narrower one. The non-roundabout constructor reads the stored leg's flag instead. For a new freeway-aligned leg with no stored counterpart, the island is 24 and 24 while the flag handed to the layout is false. The two contradict each other within a single leg.

Passing dialogLeg.IsFreewayAlignedLeg to the constructor settles the flag: the example now gets the 24 and 24 island and true. Where the dialog and stored legs agree, the result is the same as before. The roundabout constructor takes no alignment argument, so nothing is needed there.

The flag alone is not enough when both sides can be copied. In that case every stored item is reused, the median included, and the switch never runs. If the stored ramp leg is not aligned and the dialog leg is, the preview would have a true flag and still show the old narrow island. The stored leg may therefore be reused whole only while its median still fits, and on a freeway ramp that means the alignment must be equal.

When it does not fit, I can use the branch that builds the leg in parts. It already copies each side separately and puts an island between them when both are present, so a realigned two-way leg comes out as copied approach, fresh median and copied exit, in the order the driving side demands. The alternative is to search the stored items for the median and swap it, but that means deciding which lane-less item is the median, and a leg may hold several islands. Reusing the existing branch avoids that guess.

This does mean CopyLayoutApproach and CopyLayoutExit now run on a two-way stored leg where both results end up in one list. Each probably deals with two-way legs already, because a two-way leg reduced to one side needs just that. It still has to be checked that neither brings the stored median along, since that would give two islands. A median whose width the user had adjusted is lost in this case, which I accept: it was sized for the other alignment.

I restrict the alignment test to x100FreewayRamp. That is the case where the island depends on the flag, and rebuilding a leg for any other site type would throw away stored items for no gain. For those types a two-way leg is still reused whole. The new condition also includes the null test, so the null-forgiving access in that branch stays justified.

The last fault is a stored leg with LegGeometry 0. The dialog filters out such legs before asking for layouts, so legs with neither side do occur in this program, and the stored site probably keeps them as well. Today such a leg sets both copy flags to false, so its lanes are correctly created new, but site_leg is non-null and its crossing type and roundabout data are still used. With a stored PedMainCrossingType of 3 on a plain site, a leg the user has just switched on gets 3, whereas a leg with no stored counterpart gets 1.

I want the lookup itself to answer that question, so the steps after it need no extra test. Finding the stored leg, including the rotation, therefore becomes a step of its own, which returns null when the match has no side. The existing fallbacks then apply by themselves: crossing type 1 in the example above, and the default roundabout data with two circulating lanes at a roundabout. I filter after SingleOrDefault rather than inside its predicate, so two stored legs with the same orientation still throw as they do now.

Some things deliberately stay as they are. The main crossing type still comes from any stored leg that has a side, because it spans the leg and is not clearly tied to one direction. The stored roundabout data, such as the circulating lane count, also remains in use for a leg that swaps sides, since the circulating road passes the leg either way. The comments that promise false flags only when no stored leg exists become wrong and have to be reworded, as does the description at the top.

Tests should pin down four things. A metered two-way roundabout leg reduced to exit only yields false for slip, metered and controlling, and one reduced to approach only keeps them. A freeway ramp leg whose alignment differs from the stored one yields the dialog's flag and exactly one median of the matching width, on both driving sides. The same leg with unchanged alignment keeps its stored items. A stored leg with LegGeometry 0 gives the same result as having no stored leg at all.

@@ -1,10 +1,12 @@
 /*
  * Builds a layout leg for the intersection preview from one leg edited in the dialog, reusing lane
  * items from the matching stored site leg where both have the same side. The dialog leg's
- * orientation is rotated back to find that stored leg. Approach and exit items are then copied
- * (CopyLayoutApproach, CopyLayoutExit) or created (NewLayoutApproach, NewLayoutExit), with a
- * median island between them chosen by site type. Items are renumbered, and the result is a plain
- * or roundabout layout leg depending on Site.IsRoundabout.
+ * orientation is rotated back to find that stored leg; a stored leg with neither side counts as
+ * missing. Approach and exit items are then copied (CopyLayoutApproach, CopyLayoutExit) or created
+ * (NewLayoutApproach, NewLayoutExit), with a median island between them chosen by site type and,
+ * on a freeway ramp, by the dialog leg's alignment. Stored settings of the approach (slip crossing,
+ * metering, controlling) are taken over only together with the stored approach. Items are
+ * renumbered, and the result is a plain or roundabout layout leg depending on Site.IsRoundabout.
  */
 #region Using directives
 
@@ -49,16 +51,9 @@
             Leg_roundabout site_leg_roundabout;
             enumSIOrientationShort site_leg_orientation;
 
-            var rotation = -selectorIntersection.Rotation;
-            while (rotation < 0)
-            {
-                rotation += 8;
-            }
-
-            var originalOrientation = Site.LegRemap(dialogLeg.Orientation, rotation % 8 * 45);
-            // SingleOrDefault gives null when no stored leg has that orientation and throws if
-            // more than one does.
-            site_leg = Site.Legs.SingleOrDefault(ll => ll.Orientation == originalOrientation);
+            // Null means there is nothing to reuse, so everything below falls back to the values
+            // of a new leg.
+            site_leg = FindStoredLegWithSides(dialogLeg);
 
             if (site_leg != null)
             {
@@ -77,9 +72,17 @@
             // Added to the width of the strip islands placed between approach and exit below.
             adjustment_for_chevron_island_to_reinstate_1000sout = 3.3f;
 
-            // Both copy flags are true only when site_leg is non-null, which makes the
-            // null-forgiving access below hold.
-            if (copy_approach & copy_exit)
+            // The median of a freeway ramp leg is sized by the leg's alignment, so the stored median
+            // is right only while the dialog leg keeps the alignment it was stored with. No other
+            // site type chooses its island by alignment.
+            var stored_median_fits = site_leg != null
+                && (Site.Sitetype != enumSIIntersectionTypes.x100FreewayRamp
+                    || site_leg.IsFreewayAlignedLeg == dialogLeg.IsFreewayAlignedLeg);
+
+            // The stored leg is reused whole only when both sides can be copied and its median still
+            // fits; otherwise the leg is put together from its parts. All three flags are true only
+            // when site_leg is non-null, which makes the null-forgiving access below hold.
+            if (copy_approach && copy_exit && stored_median_fits)
             {
                 // Each stored item maps to its layout item as the approach and exit copies map
                 // them (GetLayoutLegItem).
@@ -138,7 +141,8 @@
                             break;
 
                         // Freeway-aligned legs get an even 24 and 24 island; other ramp legs get 2
-                        // and 2 + 2 × 3.3 = 8.6.
+                        // and 2 + 2 × 3.3 = 8.6. A leg with both sides copied comes here when its
+                        // alignment has changed (stored_median_fits), to get the matching island.
                         case enumSIIntersectionTypes.x100FreewayRamp:
                             if (dialogLeg.IsFreewayAlignedLeg)
                             {
@@ -214,25 +218,30 @@
             // The short orientation enum supplies the leg's name string.
             site_leg_orientation = (enumSIOrientationShort)dialogLeg.Orientation;
 
+            // A slip crossing belongs to the approach, so the stored one is kept only when the stored
+            // approach is. copy_approach is true only when site_leg is non-null.
+            var has_slip_crossing = copy_approach && site_leg!.HasPedMov_Slip;
+
             if (!Site.IsRoundabout)
             {
-                // Without a stored leg the crossing type falls back to 1 and the slip and freeway
-                // flags to false.
+                // Without a stored leg the crossing type falls back to 1. The freeway flag is the
+                // dialog leg's own, the same one that sizes the median island above.
                 return new SILAYOUT.Test.Mock.Leg(
                     site_leg_orientation.ToString(),
                     dialogLeg.Orientation,
                     (enumSIPedMovMainCrossingTypes)((site_leg != null) ? site_leg.PedMainCrossingType : 1),
                     site_leg_items,
-                    (site_leg != null && site_leg.HasPedMov_Slip),
-                    (site_leg != null && site_leg.IsFreewayAlignedLeg)
+                    has_slip_crossing,
+                    dialogLeg.IsFreewayAlignedLeg
                 )
                 {
                     LayoutAngle = dialogLeg.LayoutAngle,
                 };
             }
 
-            // A stored leg's roundabout data is used as is; otherwise a default of two circulating
-            // lanes with no user-set downstream count is built.
+            // A stored leg's roundabout data is used, apart from the approach settings, which depend
+            // on copy_approach below; otherwise a default of two circulating lanes with no user-set
+            // downstream count is built.
             if (site_leg != null)
             {
                 site_leg_roundabout = site_leg.LegRoundabout;
@@ -256,8 +265,9 @@
                 ? site_leg_roundabout.Num_downstream_circulating_lanes
                 : null;
 
-            // Metered and controlling are read from the roundabout data only when a stored leg
-            // exists, so a default roundabout always gives false for both.
+            // Metered and controlling are settings of the approach, so like the slip crossing they
+            // are read from the roundabout data only when the stored approach was copied. An
+            // exit-only leg, a new approach and a default roundabout give false for both.
             return new SILAYOUT.Test.Mock.Leg(
                 orientation_str,
                 dialogLeg.Orientation,
@@ -270,13 +280,40 @@
                     site_leg_roundabout.Is_turbo_island
                 ),
                 site_leg_items,
-                site_leg != null && site_leg.HasPedMov_Slip,
-                site_leg != null && site_leg_roundabout.Is_metered,
-                site_leg != null && site_leg_roundabout.Is_controlling
+                has_slip_crossing,
+                copy_approach && site_leg_roundabout.Is_metered,
+                copy_approach && site_leg_roundabout.Is_controlling
             )
             {
                 LayoutAngle = dialogLeg.LayoutAngle,
             };
         }   // end GetLayoutLeg()
+
+        /// <summary>
+        /// Returns the stored site leg that matches the dialog leg once the selector's rotation is
+        /// taken back, or null when the site has no leg with an approach or exit there.
+        /// </summary>
+        private AlroVex.SI.Data.Leg? FindStoredLegWithSides(AlroVex.SI.Data.Leg dialogLeg)
+        {
+            var rotation = -selectorIntersection.Rotation;
+            while (rotation < 0)
+            {
+                rotation += 8;
+            }
+
+            var originalOrientation = Site.LegRemap(dialogLeg.Orientation, rotation % 8 * 45);
+            // SingleOrDefault gives null when no stored leg has that orientation and throws if
+            // more than one does.
+            var stored_leg = Site.Legs.SingleOrDefault(ll => ll.Orientation == originalOrientation);
+
+            // LegGeometry 0 means neither side exists. Such a leg has no lanes to copy, and its
+            // crossing and roundabout data must not reach a leg that is new in the dialog.
+            if (stored_leg != null && stored_leg.LegGeometry == 0)
+            {
+                return null;
+            }
+
+            return stored_leg;
+        }   // end FindStoredLegWithSides()
     }
 }
